In ProjectAssetListStore, Get fills in a listed row with three near-identical blocks, one each for pages, blocks and all other content, although only the row's type differs between them. It also keeps a running row total next to the list that already holds the rows, and FindLocation is longer than its logic needs. A fix to one block can easily miss the other two. Please simplify this so that each rule for building a row is stated once. The response must stay exactly as it is today: same types, names, links, locations, totals and order.

The weakness is in the part of Get that turns a loaded content item into a row. It branches three ways, on PageData, on BlockData and on everything else. Each branch then sets Type, Name and Link, puts the item into dict when its ID is not there yet, and sets Location when the item has a parent. The only statement that really differs is the one that assigns Type.

The cause seems to be that each branch works through its own variable: pageData, blockData or content. That makes the blocks look more different than they are. blockData is simply content cast to IContent, which it already is, so that branch gains nothing from the extra variable. pageData is the same object seen through its class. Every member used in the three branches, namely Name, ContentGuid, ContentLink and ParentLink, is also available on content, and the last branch already reads all of them that way.

This matters because the blocks have to be kept in step by hand. The rule that the link uses EPiServerTargetLanguage is explained only in the page branch, and so is the rule that Location covers the parent chain only. Someone who changes either rule has to find two more copies that carry no such comment. If one is missed, pages and blocks in the same table start to follow different rules, and nothing in the code would point that out.

I therefore want Type to be chosen by one conditional expression and every other field to be set once from content. The order of the tests stays the same: PageData first, then BlockData, then GetaCategory as the fallback. Any object that lands in a given branch today gets the same Type afterwards. FindLocation already writes its name mapping as a chained conditional, so the form fits the surrounding code.

I considered moving the shared statements into a helper method and keeping the three branches as callers. That would need the repository, the workspace, the asset, dict and the row as parameters, and it would still leave three calls that differ in one value. A small method returning only the type would also work, but with three outcomes and a single place of use, the expression is easier to read where it stands.

Take a page named About whose parent is Start, where Start sits under a Root with no parent. Today the page branch sets Type to ProjectLanguage.Page and Name to About, and it calls FindLocation with the ID of Start, which gives "/Start". Under the new lines the first test matches, so Type is again ProjectLanguage.Page. Name is read from content and is About, and the same FindLocation call gives "/Start". For a block under Start the second test matches, Type is ProjectLanguage.Block, and Location is "/Start" as well.

One point deserves care: PageData could in principle expose a member such as Name differently through its class than through IContent. I expect both to give the same value, because they describe the same stored page. FindLocation also reads Name and ParentLink from IContent for every ancestor, and those ancestors are probably pages in most cases. A test with a real page type is still the right way to confirm this.

An item without a parent needs its guard kept. Today Location is not assigned at all when ParentLink is empty, so the row keeps whatever the model starts with. I keep the condition around the assignment rather than calling FindLocation unconditionally or assigning an empty string, since either could alter what the client receives. The check before dict.Add stays too, because the same item can be listed more than once and a second Add with the same key would throw.

The second redundancy is the local recordsTotal. It starts at 0 and is incremented in exactly one place, directly after newData.Add(assetModel). It can therefore never differ from the number of entries in newData once a row is complete. Two records of one fact invite a later change that updates only one of them, so I prefer to read newData.Count when the response is filled in.

The failure path has to give the same number. Suppose the third row throws while its link is being built. Today two rows have been added and the counter is 2, the catch block logs the exception, and the response reports 2. With newData.Count the third row has not been added either, so the value is again 2. This relies on newData being declared ahead of the try block, and the count has to be taken from newData rather than from responseModel.data, which is meant for the requested page only. The comment above the inner loop describes recordsTotal as something that counts, so I reword it to say that it is the number of rows.

FindLocation has the same kind of surplus on a smaller scale. It asks dict whether the key exists, and in the else branch it looks the key up again to get the value. TryGetValue does both in one step and removes the else branch. When the key is missing, parent is null for a moment and is then assigned from the repository, exactly as now. The null check before dict.Add stays, and the entry is still stored under the ID of the loaded content rather than under the id argument.

The end of FindLocation assigns location in both halves of an if and else, and the only question is whether there is a parent path to put in front. One conditional expression says that directly. For Root without a parent, parentName is an empty string and the result is an empty string in both forms. For Start under Root, both forms join the empty string, a slash and Start into "/Start". The recursion still happens only when ParentLink is not empty, because the conditional operator evaluates only the side it selects.

I leave the signature of FindLocation alone because it is public and other code may call it. The parameters of Get and the model properties also stay as they are. The two repository variables in Get are another oddity, but replacing one with the other would raise a separate question about which instance serves which call. That question has nothing to do with the repeated row rules, so I keep localContentRepository in the calls that use it today.

Tests should pin the behaviour that the three blocks currently share. One project with a page, a block and an item of another kind, all under the same parent, should give three rows with their respective types and the same Location. A further case should include a reference that does not load, and expect recordsTotal to equal the number of rows that did. For FindLocation, calling it twice with the same dict should return the same path and load each ancestor only once, and a parentless node should return its own mapped name without a slash.

@@ -67,7 +67,6 @@
                 return Json(responseModel);
             }
 
-            int recordsTotal = 0;
             try
             {
                 foreach (var asset in allAssets)
@@ -90,8 +89,8 @@
                             .Where(a => !ContentReference.IsNullOrEmpty(a.ContentLink) && a.ContentLink.ID != asset.ItemRef?.ID)
                             .Select(a => a.ContentLink).ToList());
                     }
-                    // recordsTotal counts only the references that TryGet loads, so it matches
-                    // the rows actually listed and paged.
+                    // Only the references that TryGet loads become rows in newData, and
+                    // recordsTotal is the number of those rows.
                     foreach (var contentRef in assetPages)
                     {
                         // A reference that does not load produces no row and is not counted.
@@ -112,67 +111,30 @@
                             {
                                 assetModel.Id = content.ContentLink.ID.ToString();
                                 assetModel.ProjectId = translationProject.ContentLink.ID.ToString();
-                                // Pages are typed Page, blocks Block, and any other content falls
-                                // through to GetaCategory; all three branches fill the same
-                                // fields.
-                                if (content is PageData pageData)
+                                // Pages are typed Page, blocks Block, and any other content
+                                // GetaCategory; the remaining fields are filled the same way for
+                                // all of them.
+                                assetModel.Type = content is PageData ? ProjectLanguage.Page :
+                                    content is BlockData ? ProjectLanguage.Block :
+                                    ProjectLanguage.GetaCategory;
+                                assetModel.Name = content.Name;
+                                // The link is built for the asset's EPiServerTargetLanguage,
+                                // not for the language string the request sent.
+                                assetModel.Link = ContentReferenceHelper.GetAbsoluteContentLink(localContentRepository, workspace, content.ContentGuid, asset.EPiServerTargetLanguage);
+                                if (!dict.ContainsKey(content.ContentLink.ID))
                                 {
-                                    assetModel.Type = ProjectLanguage.Page;
-                                    assetModel.Name = pageData.Name;
-                                    // The link is built for the asset's EPiServerTargetLanguage,
-                                    // not for the language string the request sent.
-                                    assetModel.Link = ContentReferenceHelper.GetAbsoluteContentLink(localContentRepository, workspace, pageData.ContentGuid, asset.EPiServerTargetLanguage);
-                                    if (!dict.ContainsKey(pageData.ContentLink.ID))
-                                    {
-                                        dict.Add(pageData.ContentLink.ID, pageData);
-                                    }
-
-                                    if (!ContentReference.IsNullOrEmpty(pageData.ParentLink))
-                                    {
-                                        // Location describes the parent chain only, so the item's
-                                        // own name never appears in it.
-                                        assetModel.Location = FindLocation(localContentRepository, dict, pageData.ParentLink.ID);
-                                    }
-
+                                    dict.Add(content.ContentLink.ID, content);
                                 }
-                                else if (content is BlockData)
+
+                                if (!ContentReference.IsNullOrEmpty(content.ParentLink))
                                 {
-                                    var blockData = content as IContent;
-                                    assetModel.Type = ProjectLanguage.Block;
-                                    assetModel.Name = blockData.Name;
-                                    assetModel.Link = ContentReferenceHelper.GetAbsoluteContentLink(localContentRepository, workspace, blockData.ContentGuid, asset.EPiServerTargetLanguage);
-                                    if (!dict.ContainsKey(blockData.ContentLink.ID))
-                                    {
-                                        dict.Add(blockData.ContentLink.ID, blockData);
-                                    }
-
-                                    if (!ContentReference.IsNullOrEmpty(blockData.ParentLink))
-                                    {
-                                        assetModel.Location = FindLocation(localContentRepository, dict, blockData.ParentLink.ID);
-                                    }
-                                }
-                                else
-                                {
-                                    // Any content that is neither PageData nor BlockData lands
-                                    // here.
-                                    assetModel.Type = ProjectLanguage.GetaCategory;
-                                    assetModel.Name = content.Name;
-                                    assetModel.Link = ContentReferenceHelper.GetAbsoluteContentLink(localContentRepository, workspace, content.ContentGuid, asset.EPiServerTargetLanguage);
-                                    if (!dict.ContainsKey(content.ContentLink.ID))
-                                    {
-                                        dict.Add(content.ContentLink.ID, content);
-                                    }
-
-                                    if (!ContentReference.IsNullOrEmpty(content.ParentLink))
-                                    {
-                                        assetModel.Location = FindLocation(localContentRepository, dict, content.ParentLink.ID);
-                                    }
-
+                                    // Location describes the parent chain only, so the item's
+                                    // own name never appears in it.
+                                    assetModel.Location = FindLocation(localContentRepository, dict, content.ParentLink.ID);
                                 }
                             }
 
                             newData.Add(assetModel);
-                            recordsTotal++;
                         }
 
                     }
@@ -197,7 +159,7 @@
                 MicrosoftLogger.LogErrorLion(_logger, e, new[] { "projectassetliststore" });
             }
 
-            responseModel.recordsTotal = recordsTotal;
+            responseModel.recordsTotal = newData.Count;
             // No search filter is applied, so the filtered count equals the total.
             responseModel.recordsFiltered = responseModel.recordsTotal;
             responseModel.draw = string.IsNullOrEmpty(draw) ? 1 : Convert.ToInt32(draw);
@@ -213,20 +175,14 @@
         public string FindLocation(IContentRepository contentRepository, Dictionary<int, IContent> dict, int id)
         {
             var location = string.Empty;
-            IContent parent;
-            if (!dict.ContainsKey(id))
-            {
-                var referenceId = new ContentReference(id);
+            if (!dict.TryGetValue(id, out IContent parent))
+            {
                 // Only IDs not yet in the cache reach the repository.
-                parent = contentRepository.Get<IContent>(referenceId);
+                parent = contentRepository.Get<IContent>(new ContentReference(id));
                 if (parent != null)
                 {
                     dict.Add(parent.ContentLink.ID, parent);
                 }
-            }
-            else
-            {
-                parent = dict[id];
             }
             if (parent != null)
             {
@@ -235,14 +191,9 @@
                     parent.Name;
                 // Recursion ends at the first ancestor whose ParentLink is empty, so the depth
                 // equals the number of ancestors.
-                if (!ContentReference.IsNullOrEmpty(parent.ParentLink))
-                {
-                    location = FindLocation(contentRepository, dict, parent.ParentLink.ID) + "/" + parentName;
-                }
-                else
-                {
-                    location = parentName;
-                }
+                location = ContentReference.IsNullOrEmpty(parent.ParentLink)
+                    ? parentName
+                    : FindLocation(contentRepository, dict, parent.ParentLink.ID) + "/" + parentName;
             }
             return location;
         }
